Component value parsing accepts text that contains no number. A lone sign, a bare prefix or unit letter such as "k" or "uF", or a decimal point with no digit after it, as in "4." or "1.k7", comes back as a value instead of failing. So "k" parses as zero, "-" as negative zero, and "1.k7" as 1700. TryParse then reports success for input a user clearly mistyped. Parsing should reject these strings with an ArgumentException, so TryParse returns false. Well-formed values such as "4k7", "4.7k", "-10" and "2.2µF" must parse exactly as they do today.

Parse builds the number by pushing every digit it meets into val and counting in frac the digits that belong after the point. The sign, the digit loops, the SI prefix and the unit letter are each optional. Nothing checks that at least one digit was read. A string made only of optional parts therefore runs through every step without complaint. It ends with val still 0 and returns Create(0).

For "k", the integer loop reads nothing. There is no point. 'k' is probably recognised by SIPrefix.IsPrefix, so tmp becomes 1000. No digits follow, nothing is left over, and the result is 0 × 1000 / 1, which is zero. "-" is worse in a small way. It sets neg, reads nothing else, and returns val * -1, which is negative zero. A letter-only string like "uF" becomes "µF" after the replacements. The µ is consumed as a prefix and F as the unit letter, so it is zero as well.

The second gap is the check for a digit after the decimal point. The throw sits inside the loop, straight after frac++. There frac is at least 1, so the condition frac < 1 can never hold. The message "Expected digit after decimal point" is unreachable. "4." parses as 4.

The dead check also has a knock-on effect. The block that reads digits after the prefix or letter runs only when frac == 0, and its comment says that means "no point was seen". With a bare point, frac is still 0. Take "1.k7" under the present lines. val is 1. The point is consumed and the next character 'k' stops the loop, so frac stays 0. The prefix gives tmp = 1000. Because frac is 0, the trailing 7 is read as a decimal, giving val = 17 and frac = 1. The result is 17 × 1000 / 10 = 1700. That reads a malformed string as 1.7k.

The fix is two checks. For the point, I move the existing frac < 1 test out of the inner loop so it runs once the decimal loop finishes. It keeps its exact message and parameter name. This makes "4." and "1.k7" throw. It also makes the comment's claim true: once a point has been consumed, frac is at least 1, so the frac == 0 guard really does mean no point was seen. For the missing number, I keep a digits counter. It goes up in all three digit loops: the integer part, the decimal part and the digits after the prefix or letter. If it is still zero once the string has been consumed, Parse throws an ArgumentException naming the input.

I place the new no-digit check after the existing leftover check rather than before it. Any input that fails today with "Some of the input ... could not be parsed" keeps failing with that same message, unless a decimal point in it has no digit after it. Only strings that currently succeed wrongly get the new error.

I considered testing val == 0 at the end instead of counting digits. That would reject "0", "0.0" and "0k", which are legitimate ways to write zero. Counting digits is the only reliable signal. I also considered requiring the digit before any prefix. That would not break the decimal-point notation, since in "4k7" the leading 4 is always there anyway, but counting anywhere is the simpler rule.

Well-formed inputs are unaffected. "4k7" still reads 4, takes k as the prefix with tmp = 1000, then reads 7 with frac = 1, giving 4700. "4.7k" reads 47 with frac = 1 and gives 4700. "-10" gives -10. Each of these has digits, and any point in them has a digit after it, so neither new check fires. Under the new lines, "k" and "-" throw "No digits found in string ...". "1.k7" and "4." throw "Expected digit after decimal point in string ...". TryParse wraps Parse and turns any exception into false with u set to null. Its comment stays accurate, and it now returns false for these strings without any change of its own.

The summary comment on Parse and the header comment of the class describe what the parser accepts. Both get a sentence stating that a digit is required and that a point must be followed by one. The comment beside the new check gives "-" and "k" as the examples it is about. Nothing else in the file depends on these paths. The ToString overloads and the Multiply and Divide overrides are untouched. The shared ComponentValue instance in StaticUnits keeps working as before for every valid string.

A test should pin down both sides. "k", "-", "+", "uF", "." and "4." should throw ArgumentException, and TryParse should return false on them. "1.k7" should throw rather than give 1700. "0", "0k", "4k7" (4700), "4.7k" (4700), "2.2uF" (2.2e-6 within tolerance) and "-10" should still parse to the same values as today. "1.2.3" should still fail with the leftover message.

@@ -1,7 +1,8 @@
 /*
  * Converts component values between numbers and text. Parse reads an optional sign, digits, an
  * optional decimal part, an optional SI prefix and an optional unit letter. It also reads the
- * notation where the prefix or letter stands in for the decimal point, as in 4k7. The ToString
+ * notation where the prefix or letter stands in for the decimal point, as in 4k7. A string with
+ * no digit at all, or with a decimal point not followed by a digit, is rejected. The ToString
  * overloads pick an SI prefix from the base-10 logarithm of the value, or take one from the
  * caller, and append the short or long unit label. Multiplying or dividing by another unit yields
  * StaticUnits.SIUnit.
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// All digits, including those after a point or after the prefix, are collected into val as
 		/// one integer, and frac counts how many of them belong after the point. The result is val
-		/// × factor / 10^frac.
+		/// × factor / 10^frac. At least one digit must appear somewhere, and a decimal point must be
+		/// followed by at least one digit; otherwise ArgumentException is thrown.
 		/// </summary>
 		public override Unit Parse(string str) {
 			// Uppercase K and ASCII u become the characters the prefix lookup expects.
@@ -40,9 +42,12 @@
 				pos++;
 			}
 
+			// Counts the digits read anywhere in the number, so a string without any is rejected.
+			int digits = 0;
 			for (; pos < cs.Length && Char.IsDigit(cs[pos]); pos++) {
 				val *= 10;
 				val += cs[pos] - '0';
+				digits++;
 			}
 
 			int frac = 0;
@@ -53,10 +58,14 @@
 					val *= 10;
 					val += cs[pos] - '0';
 					frac++;
-					if (frac < 1) {
-						throw new ArgumentException(
-							"Expected digit after decimal point in string \"" + str + "\"", "str");
-					}
+					digits++;
+				}
+				// A point with nothing after it, as in "4." or "1.k7", is not a number. Checking
+				// here also keeps frac above zero once a point is seen, so the digits after the
+				// prefix below cannot be taken as decimals a second time.
+				if (frac < 1) {
+					throw new ArgumentException(
+						"Expected digit after decimal point in string \"" + str + "\"", "str");
 				}
 			}
 
@@ -88,6 +97,7 @@
 					val *= 10;
 					val += cs[pos] - '0';
 					frac++;
+					digits++;
 				}
 			}
 
@@ -107,6 +117,13 @@
 			if (pos < cs.Length) {
 				throw new ArgumentException(
 					"Some of the input \"" + str + "\" could not be parsed", "str");
+			}
+
+			// The sign, prefix and letter alone do not make a value, e.g. "-" or "k" would
+			// otherwise come out as zero.
+			if (digits == 0) {
+				throw new ArgumentException(
+					"No digits found in string \"" + str + "\"", "str");
 			}
 
 			// A plain number, with neither prefix nor letter, is taken as it stands.
